The callback lists in the TMPro event code can only be emptied one delegate at a time, and only by a caller that still holds every delegate it added. Nor is there any way to ask how many callbacks are registered, so code and tests cannot check whether subscribers are left behind.

All four variants (zero to three arguments) should be able to drop every registered callback in one call, and report their current number of distinct callbacks. Afterwards, adding a delegate again must work normally, and removing an old one must stay harmless.

Each FastAction class keeps two collections side by side. The `delegates` linked list fixes the call order. The `lookup` dictionary maps each delegate to its node, so Add can skip duplicates and Remove can unlink a node without scanning. The only public operations are Add, Remove and Call. A caller can drop everything only by calling Remove once per delegate, and that needs the exact delegate instances it registered. For lambdas captured in some other object, those instances are often gone.

There is also no way to look at the list from outside. Duplicate suppression is a key feature here: calling Add twice with an equal delegate leaves one entry. A test checking that behaviour can only watch side effects of Call, such as appended characters in a string, rather than asking for the count directly. A read-only `Count` fixes that cheaply. `LinkedList<T>.Count` is already maintained, and since Add never inserts a key that is already present, the list and the dictionary always hold the same number of entries. Either collection could answer; I read the list because it is the one Call walks.

For emptying, the obvious alternative is to replace the whole FastAction with a new instance. That only works if every user reaches it through one reassignable field, which is probably not true of shared event holders. Exposing `delegates` or `lookup` would let callers reset the state themselves, but they would then have to keep the two collections consistent. That is exactly the invariant this class exists to protect.

That invariant is the main thing `Clear` must respect, and it is why both collections are reset together. If only `delegates` were cleared, `lookup` would still hold every key, and a later Add of the same delegate would return early from the ContainsKey check. The callback would then silently never run again. If only `lookup` were cleared, a later Add would append a second node for the same delegate. Clearing both restores the state of a fresh instance. After that, Remove of a delegate from before the clear misses in TryGetValue and does nothing, just as for a delegate that was never added.

Here is a worked example. Add `a`, then `b`, then `a` again. Today the third Add is ignored, and Call runs `a` then `b`; nothing reports that two entries exist. With the new members, Count gives 2 after those three calls. Clear then gives Count 0, and Call runs nothing. A following Add(`a`) passes the ContainsKey check because `lookup` was emptied, so Count becomes 1 and Call runs only `a`. Remove(`b`) at that point leaves Count at 1.

The four classes are written out in full, with no shared base, so the same two members go into each one, in the same position just before Call. This keeps them parallel, as the existing Add and Remove are. The first class gets a short doc comment and a line saying why both collections are cleared, in keeping with the comments already there. The generic versions already rely on the note that they work the same way, so repeating the comments there adds nothing.

One case needs care: Clear called from inside a callback during Call. The loop keeps the current node and reads `node.Next` after the callback returns. What it reads for a node that has just been cleared out of the list depends on how `LinkedList<T>` treats removed nodes. I take whatever the list gives, as Remove already does for a callback that removes itself, and I do not add special handling. A test should probably pin the observed behaviour rather than assume it. No existing result changes: Add, Remove and Call keep their order, their duplicate handling and their exceptions, including ArgumentNullException from the dictionary for a null delegate.

Tests should cover several things. Count should equal the number of distinct delegates after a duplicate Add, and drop after Remove. Clear on a populated list should leave Count at 0 and make Call a no-op. A delegate added again after Clear should run exactly once. Remove of a delegate from before the clear should neither throw nor change Count. Each check should be repeated for at least one generic arity.

@@ -38,6 +38,21 @@
       }
     }
 
+    /// <summary>
+    /// Number of distinct callbacks currently registered.
+    /// </summary>
+    public int Count
+    {
+      get { return delegates.Count; }
+    }
+
+    public void Clear()
+    {
+      // Both collections are emptied together so a later Add of the same delegate is not skipped.
+      lookup.Clear();
+      delegates.Clear();
+    }
+
     public void Call()
     {
       var node = delegates.First;
@@ -75,6 +90,17 @@
       }
     }
 
+    public int Count
+    {
+      get { return delegates.Count; }
+    }
+
+    public void Clear()
+    {
+      lookup.Clear();
+      delegates.Clear();
+    }
+
     public void Call(A a)
     {
       var node = delegates.First;
@@ -110,6 +136,17 @@
       }
     }
 
+    public int Count
+    {
+      get { return delegates.Count; }
+    }
+
+    public void Clear()
+    {
+      lookup.Clear();
+      delegates.Clear();
+    }
+
     public void Call(A a, B b)
     {
       var node = delegates.First;
@@ -144,6 +181,17 @@
       }
     }
 
+    public int Count
+    {
+      get { return delegates.Count; }
+    }
+
+    public void Clear()
+    {
+      lookup.Clear();
+      delegates.Clear();
+    }
+
     public void Call(A a, B b, C c)
     {
       var node = delegates.First;
